For a paired piece-rate assignment, the time column gives a single "Łącznie" figure that adds both workstations together. A supervisor cannot tell which of the two is overloaded, or whether the time comes from existing work, earlier entries or this assignment. Make that breakdown per workstation available on the time cell, leaving its displayed text as it is. Other rows should carry no breakdown.

For a paired piece-rate row, the code already has everything needed to describe each workstation. ostatnieCzasy and ostatnieCzasy2 hold the converted rough times, and sumaPowiazan and sumaPowiazan2 hold the earlier loads. The half-quantity duration is worked out inside the dataDo2 expression, once for each side. All of it then goes into one HHmmss call, so only the grand total survives. Suppose the first workstation has a rough time of 600, an earlier load of 180 and a half of 300, while the partner has 0, 0 and 300. The present expression formats 1380. Another pair at 690 each gives the same figure, though the balance of work is quite different.

I split the expression into named parts. czasPolowy is this assignment's half, from the norm when there is one and from the position's per-piece time otherwise, exactly as now. lacznie1 and lacznie2 are the two workstation totals, and dataDo2 formats their sum. In the example these are 1080 and 300, and the cell text is still built from 1380. The breakdown lists 1080 as 600, 180 and 300, and the partner's 300 as 0, 0 and 300. The operands are the same decimals merely grouped differently, so the total does not move.

I put the details in the cell's ToolTipText rather than extending the "Łącznie" text. The column is already dense, and other code may probably read the cell's value, so a longer string there carries a risk that a tooltip avoids. Setting a tooltip also does not count as a value change on the grid. The labels are "Stanowisko 1" and "Stanowisko 2", with the row's own workstation first and its partner second. I do not use worker names, because nothing in this calculation supplies one and I would be guessing at a property.

The main trap is stale text. A row can stop being piece-rate or lose its partner, and an old breakdown would then describe a situation that no longer exists. So podpowiedz starts empty for every row being refreshed, only the paired piece-rate branch fills it, and it is compared with the cell and written after all the branches, just before the extra info. The comparison follows the habit of writing only on a difference. The method is called both for a single assignment and for the whole grid; a row outside a single-assignment refresh keeps its old breakdown, just as it keeps its old time text. A workstation with no rough time contributes 0, which the breakdown shows as such.

A test should pin down that the example row keeps its cell text and gets 1080 and 300 as separate workstation totals, each with its three components. It should also turn the same row into regular work, refresh it and expect an empty tooltip, and do the same after clearing Sparowany. Two things still have to be checked by hand: that the grid has cell tooltips enabled, and that nothing else in the form sets a tooltip on this cell, since a refresh would replace it.

@@ -137,6 +137,9 @@
                 wiersz.Cells[Column10.Index].Value=przyd.Ilosc;
             }
             string dataOd,dataDo;
+            // Only a paired piece-rate assignment fills the tooltip of the time cell. For every
+            // other row it stays empty, which clears a breakdown left from an earlier refresh.
+            string podpowiedz="";
             if (!przyd.Akordowy) {
                 if (przyd.Sparowany==null) {
                     // With blocks, the span runs from the earliest Data_Od to the latest Data_Do.
@@ -200,9 +203,25 @@
                         // resolution of 60 gives 30. A workstation missing from the list adds 0.
                         decimal ostatnieCzasy=generatorBloczkow.PrzyblizoneCzasy.Count(c=>c.Item1==przyd.StanowiskoPracownika_Id)==0 ? 0 : generatorBloczkow.PrzyblizoneCzasy.First(c=>c.Item1==przyd.StanowiskoPracownika_Id).Item3*60/Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji;
                         decimal ostatnieCzasy2=generatorBloczkow.PrzyblizoneCzasy.Count(c=>c.Item1==przyd.Sparowany.StanowiskoPracownika_Id)==0 ? 0 : generatorBloczkow.PrzyblizoneCzasy.First(c=>c.Item1==przyd.Sparowany.StanowiskoPracownika_Id).Item3*60/Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji;
-                        // The total adds up both workstations. Each adds its rough time, its
-                        // earlier load and its own half of this assignment.
-                        dataDo2=adWspolne.Extensions.HHmmss((przyd.NormaProdukcji!=null ? ostatnieCzasy+sumaPowiazan+przyd.NormaProdukcji.CzasPotrzebnySekundNaSzt(przyd.Ilosc/2,Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,przyd.NormaProdukcji.StanMaszyny.Trim()!="") : ostatnieCzasy+sumaPowiazan+przyd.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji)*(przyd.Ilosc/2))+(przyd.NormaProdukcji!=null ? ostatnieCzasy2+sumaPowiazan2+przyd.NormaProdukcji.CzasPotrzebnySekundNaSzt(przyd.Ilosc/2,Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,przyd.NormaProdukcji.StanMaszyny.Trim()!="") : ostatnieCzasy2+sumaPowiazan2+przyd.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji)*(przyd.Ilosc/2)));
+                        // Both workstations do half of this assignment, so the same duration
+                        // counts for each of them.
+                        decimal czasPolowy=przyd.NormaProdukcji!=null ? przyd.NormaProdukcji.CzasPotrzebnySekundNaSzt(przyd.Ilosc/2,Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,przyd.NormaProdukcji.StanMaszyny.Trim()!="") : przyd.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji)*(przyd.Ilosc/2);
+                        // A workstation's total is its rough time, its earlier load and its own
+                        // half of this assignment. The cell shows the sum of both totals.
+                        decimal lacznie1=ostatnieCzasy+sumaPowiazan+czasPolowy;
+                        decimal lacznie2=ostatnieCzasy2+sumaPowiazan2+czasPolowy;
+                        dataDo2=adWspolne.Extensions.HHmmss(lacznie1+lacznie2);
+                        // The tooltip splits that sum by workstation: 1 is the assignment's own,
+                        // 2 is its partner's.
+                        podpowiedz="Stanowisko 1: "+adWspolne.Extensions.HHmmss(lacznie1)
+                            +" (dotychczas: "+adWspolne.Extensions.HHmmss(ostatnieCzasy)
+                            +", wcześniejsze pozycje: "+adWspolne.Extensions.HHmmss(sumaPowiazan)
+                            +", ten przydział: "+adWspolne.Extensions.HHmmss(czasPolowy)+")"
+                            +Environment.NewLine
+                            +"Stanowisko 2: "+adWspolne.Extensions.HHmmss(lacznie2)
+                            +" (dotychczas: "+adWspolne.Extensions.HHmmss(ostatnieCzasy2)
+                            +", wcześniejsze pozycje: "+adWspolne.Extensions.HHmmss(sumaPowiazan2)
+                            +", ten przydział: "+adWspolne.Extensions.HHmmss(czasPolowy)+")";
                         // "Czas*" marks a norm with a non-blank machine state. The total follows
                         // the row's own duration.
                         if (wiersz.Cells[Column12.Index].Value.NaString()!=((przyd.NormaProdukcji!=null&&przyd.NormaProdukcji.StanMaszyny.Trim()!="") ? "Czas*: " : "Czas:")+dataDo+" | Łącznie: "+dataDo2) {
@@ -234,6 +253,10 @@
                     }
                 }
             }
+            // The tooltip is compared first as well, so an unchanged breakdown is not reassigned.
+            if (wiersz.Cells[Column12.Index].ToolTipText!=podpowiedz) {
+                wiersz.Cells[Column12.Index].ToolTipText=podpowiedz;
+            }
             // Extra info is synced last; for a freshly built partner it holds the copied remarks
             // or an empty string.
             if (wiersz.Cells[Column13.Index].Value.NaString()!=przyd.DodatkoweInfo) {
